The plugin interface tests leave two behaviours unchecked. For the XML message builder, the only escaping check is one ampersand in the long message. A builder that escapes only that field, or escapes only ampersands, would still pass, even though `<` or `>` in a user name, time or action would break the message. For the localization singleton, the tests never show that repeated requests return the same shared instance. They also never show that a culture set after the instance is closed is used when it reopens. Both behaviours should be covered.

The header comment says the class tests two helpers: the XML message builder and the localization singleton. For the builder, both existing facts compare against the single `Expected` constant. Every value in that string is plain text except `long & text`, whose ampersand must come out as `&amp;`. The user name, time, short message and action all hold harmless words. So the assertions only show that one field escapes one character.

A builder that escaped only the long message would satisfy both facts. So would one that replaced `&` and nothing else. Neither would produce a valid document for a user name like `a<b` or an action text like `</Action>`, and the receiving side would reject it or misread it. This is the builder's core job, so the suite should check markup in every free-text value.

I want one new fact that feeds `<`, `>` and `&` into all five value fields and checks the result for both calling forms: the argument overload and the property initialiser followed by the parameterless `CreateXmlMessage()`. Keeping both forms in one fact with one expected string also pins the existing rule that the two forms produce identical output.

The expected output uses the standard escapes. `a<b` becomes `a&lt;b`. `<tag> & text` becomes `&lt;tag&gt; &amp; text`. `1>0` becomes `1&gt;0`. `x&y` becomes `x&amp;y`. The value `</Action>`, which closes the very element it sits in, becomes `&lt;/Action&gt;`.

I deliberately leave quotes out. Whether a text node escapes quotes depends on how the builder writes XML, so such a case would fix an implementation detail rather than required behaviour. I also leave `ProductName`, `FeatureName` and `MessageType` unchanged from the existing expectation, so the new fact only adds demands about escaping.

For the localization helper, the existing test does the following:
- creates a GUID-named temp folder with `Lang/de-DE` beneath it;
- writes `Setup.de-DE.resx` with a `ResXResourceWriter`;
- sets the three static settings;
- reads `Greeting`;
- closes both the resources and the instance, rewrites the file, reopens, and expects the new text.

That covers rereading the same culture file. Two things remain unchecked. The header and inline comments call the instance shared, yet no assertion shows that a second `GetLocalizationSupportInstance` call while it is open returns the same object. Also, the culture only ever stays `de-DE`. An implementation that cached the resolved path across `CloseLocalizationInstance`, or that ignored `Culture` and always found the same file, would pass.

The second localization test writes two culture files: `de-DE` with `Hallo` and `en-US` with `Hello`. It opens with `de-DE`, asserts `Assert.Same` between the instance and a second request, and reads `Hallo`. It then closes, sets `Culture` to `en-US`, reopens, and expects `Hello`. Under the current expectations the first lookup resolves to `folder/Lang/de-DE/Setup.de-DE.resx`. After the switch it should resolve to `folder/Lang/en-US/Setup.en-US.resx`, if the lookup builds the path from the culture as the existing comment describes.

This probably holds, because the existing test relies on the statics being read whenever a fresh instance is created. The new test makes that reliance explicit for the culture.

Writing a second culture file would repeat the folder-creation and writer boilerplate a third and fourth time. So I am pulling it into a private static `WriteCultureResource(folder, culture, name, value)`. It creates `Lang/<culture>` and writes `Setup.<culture>.resx` with one entry. The existing test then uses it for both its writes, and the `cultureFolder` local goes away.

`Directory.CreateDirectory` does nothing when the folder already exists, and the writer replaces an existing file. So the rewrite step in the existing test behaves as before, and its assertion about reading the file afresh keeps its meaning. The comment describing the file path and the settings stays accurate, because the helper produces exactly that path for `de-DE`.

I considered parameterising the localization test as a theory over cultures. That would not exercise a culture change on one shared instance, which is the actual gap, so a separate fact is clearer.

The static state needs care. Both localization facts sit in the same test class, so xUnit runs them one after another and they do not race on `resourceFilePath`, `AssemblyName` or `Culture`. The new test leaves `Culture` at `en-US`, but the existing test sets all three statics itself before taking the instance, so order does not matter.

The new test follows the same pattern in its `finally` block. It closes the resources and the instance before deleting its own GUID folder, so a failed assertion does not leave an open instance for the next test or a locked file in the way of the delete.

The header comment grows by one sentence so it still describes everything the class covers. No production code changes, no existing assertion is loosened, and the `Expected` constant and its summary stay as they are.

@@ -3,6 +3,8 @@
  * properties, and the localization singleton, which reads strings from a culture resource file
  * under a temporary folder. The localization test sets static settings first, then takes the
  * shared instance. It closes that instance and asks for it again so a rewritten file is read anew.
+ * Further cases check that markup in every message value is escaped, and that a culture set after
+ * the instance is closed is honoured when it is opened again.
  */
 using System;
 using System.IO;
@@ -50,19 +52,38 @@
         }
 
         [Fact]
+        public void CreateXmlMessageEscapesMarkupInEveryValue()
+        {
+            // Each free-text value carries markup characters, so a builder that escapes only one
+            // field, or only the ampersand, cannot pass. Both calling forms must agree.
+            const string expected =
+                "<Product><ProductName>Product</ProductName><Feature><FeatureName>Feature</FeatureName>" +
+                "<UserName>a&lt;b</UserName><LongMessage>&lt;tag&gt; &amp; text</LongMessage><Time>1&gt;0</Time>" +
+                "<ShortMessage>x&amp;y</ShortMessage><Action>&lt;/Action&gt;</Action><MessageType>Info</MessageType></Feature></Product>";
+            var fromArguments = new CreateMessage("Product", "Feature");
+            var fromProperties = new CreateMessage("Product", "Feature")
+            {
+                MsgUser = "a<b",
+                MsgLongMsg = "<tag> & text",
+                MsgTime = "1>0",
+                MsgShortMsg = "x&y",
+                MsgAction = "</Action>",
+                MsgMessageType = MessageType.Info
+            };
+
+            Assert.Equal(expected, fromArguments.CreateXmlMessage("a<b", "<tag> & text", "1>0", "x&y", "</Action>", MessageType.Info));
+            Assert.Equal(expected, fromProperties.CreateXmlMessage());
+        }
+
+        [Fact]
         public void LocalizationSupportReadsTheCultureResourceFile()
         {
             // A fresh GUID folder keeps runs from reading or deleting each other's files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var cultureFolder = Path.Combine(folder, "Lang", "de-DE");
-            Directory.CreateDirectory(cultureFolder);
             // The file sits at folder/Lang/de-DE/Setup.de-DE.resx. With the settings below
             // (folder/Setup.dll, "Setup", "de-DE"), the test expects the lookup to resolve to
             // exactly this path, taken from the folder of resourceFilePath.
-            using (var writer = new ResXResourceWriter(Path.Combine(cultureFolder, "Setup.de-DE.resx")))
-            {
-                writer.AddResource("Greeting", "Hallo");
-            }
+            WriteCultureResource(folder, "de-DE", "Greeting", "Hallo");
 
             // These are static and feed the shared instance, so they must be set before
             // GetLocalizationSupportInstance is called.
@@ -79,10 +100,7 @@
                 // Closed and asked for again, the instance reads the same file afresh.
                 localization.CloseResources();
                 LocalizationSupport.CloseLocalizationInstance();
-                using (var writer = new ResXResourceWriter(Path.Combine(cultureFolder, "Setup.de-DE.resx")))
-                {
-                    writer.AddResource("Greeting", "Guten Tag");
-                }
+                WriteCultureResource(folder, "de-DE", "Greeting", "Guten Tag");
 
                 localization = LocalizationSupport.GetLocalizationSupportInstance();
                 Assert.Equal("Guten Tag", localization.GetLocalizedString("Greeting"));
@@ -96,5 +114,52 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LocalizationSupportFollowsTheCultureWhenReopened()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            WriteCultureResource(folder, "de-DE", "Greeting", "Hallo");
+            WriteCultureResource(folder, "en-US", "Greeting", "Hello");
+
+            LocalizationSupport.resourceFilePath = Path.Combine(folder, "Setup.dll");
+            LocalizationSupport.AssemblyName = "Setup";
+            LocalizationSupport.Culture = "de-DE";
+            var localization = LocalizationSupport.GetLocalizationSupportInstance();
+            try
+            {
+                // While open, every request hands back the same shared instance.
+                Assert.Same(localization, LocalizationSupport.GetLocalizationSupportInstance());
+                Assert.Equal("Hallo", localization.GetLocalizedString("Greeting"));
+
+                // A culture set after closing selects the other culture folder on the next request.
+                localization.CloseResources();
+                LocalizationSupport.CloseLocalizationInstance();
+                LocalizationSupport.Culture = "en-US";
+
+                localization = LocalizationSupport.GetLocalizationSupportInstance();
+                Assert.Equal("Hello", localization.GetLocalizedString("Greeting"));
+            }
+            finally
+            {
+                localization.CloseResources();
+                LocalizationSupport.CloseLocalizationInstance();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one string into folder/Lang/culture/Setup.culture.resx, the layout the lookup
+        /// expects, creating the culture folder first and replacing any file already there.
+        /// </summary>
+        private static void WriteCultureResource(string folder, string culture, string name, string value)
+        {
+            var cultureFolder = Path.Combine(folder, "Lang", culture);
+            Directory.CreateDirectory(cultureFolder);
+            using (var writer = new ResXResourceWriter(Path.Combine(cultureFolder, "Setup." + culture + ".resx")))
+            {
+                writer.AddResource(name, value);
+            }
+        }
     }
 }
